The command-line example can only print the plug-in's reply to the console. Anyone who wants to keep the reply, for instance the protocol returned after sending a batch, has to redirect output by hand and gets console encoding and an extra line break mixed in. I would like an optional extra argument naming a file where the reply is saved.

If that file's folder does not exist, the program should refuse before any operation reaches the server, so no reply is lost.

Today `Main` takes the operation, the request file and an optional folder. It runs the chosen `Beltaro*` operation and ends with `Console.WriteLine(lsResposta)` and `return 0`. Any argument after the third is silently ignored. The only way to keep the reply is shell redirection. That goes through the console's encoding and adds a trailing newline, which is awkward when the reply is XML that another tool will read. I want a fourth positional argument, `[resposta.xml]`. When it is given, the reply goes to that file instead of standard output.

The obvious shortcut is to write the file at the end and let any exception surface. The trouble is the order of work. `EnviarLoteRps` and `CancelarNfse` reach the server before the reply exists. If the target folder is missing, the request has already been sent and only then does the write fail, so the protocol is lost. So I check up front, right after the argument-count check and before `RetornaURLs` or any deserialization. I resolve the path with `Path.GetFullPath`, take its directory, and return 1 with "Pasta da resposta não existe: " plus that directory when `Directory.Exists` is false. A bare name like `resposta.xml` resolves to the current directory, which exists, so it passes. I do not test whether the file itself exists; overwriting an earlier reply is the expected behaviour of `File.WriteAllText`.

Because the argument is positional, someone who wants the file but not a folder passes an empty third argument. `lsUrl` then becomes an empty string, which is exactly what an omitted folder gives today, so nothing changes for the plug-in. An empty fourth argument is treated as absent, and the reply is printed as before. With the fourth argument missing, the program behaves as it does now, including the newline from `WriteLine`. The file gets the reply exactly as returned, with no newline added. The usage text gains `[resposta.xml]`. The header comment must change too: it says the reply is printed and that the exit code is 1 only for too few arguments or an unknown operation, and both statements become false.

Take `example.exe ConsultarLoteRps pedido.xml "" saida/resposta.xml`. Today the last argument is ignored and the reply appears on standard output with exit code 0. After the change, if `saida` exists, standard output stays empty, `saida/resposta.xml` holds the reply, and the exit code is 0. If `saida` does not exist, the program prints the missing full folder path to standard error and exits 1 without calling the plug-in. Plain `example.exe ConsultarLoteRps pedido.xml` behaves exactly as it does now.

A test should pin down four things: output goes to the file only when the fourth argument is non-empty; a missing folder yields exit code 1 before any operation runs; an unknown operation combined with a valid reply file still yields the existing "Operação desconhecida" error; and the file content equals `lsResposta` with no trailing newline.

@@ -1,10 +1,12 @@
 /*
- * Runs one plug-in operation from the command line and prints the plug-in's reply. The first
- * argument names the operation, the second is an XML request file and the optional third is the
- * folder. Main creates plugin_tributos through the host interface and lets RetornaURLs settle the
+ * Runs one plug-in operation from the command line and prints the plug-in's reply, or saves it to
+ * a file. The first argument names the operation, the second is an XML request file, the optional
+ * third is the folder and the optional fourth is the file that receives the reply (pass an empty
+ * third argument to keep the default folder). Main creates plugin_tributos through the host
+ * interface and lets RetornaURLs settle the
  * folder. It then deserializes the request file into the request type of the chosen operation and
- * calls that operation with no certificate. The exit code is 1 for too few arguments or an unknown
- * operation, and 0 otherwise.
+ * calls that operation with no certificate. The exit code is 1 for too few arguments, a reply file
+ * whose folder does not exist or an unknown operation, and 0 otherwise.
  */
 using System;
 
@@ -19,8 +21,21 @@
             // Both the operation and the request file are required; the folder may be left out.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Uso: MONO_IOMAP=all mono example.exe <Operacao> <pedido.xml> [pasta]");
+                Console.Error.WriteLine("Uso: MONO_IOMAP=all mono example.exe <Operacao> <pedido.xml> [pasta] [resposta.xml]");
                 return 1;
+            }
+
+            // The reply file's folder is checked before the plug-in is called: operations such as
+            // EnviarLoteRps reach the server, and their reply must not be lost for want of a folder.
+            string lsArquivoResposta = args.Length > 3 && args[3].Length > 0 ? args[3] : null;
+            if (lsArquivoResposta != null)
+            {
+                string lsPastaResposta = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(lsArquivoResposta));
+                if (!System.IO.Directory.Exists(lsPastaResposta))
+                {
+                    Console.Error.WriteLine("Pasta da resposta não existe: " + lsPastaResposta);
+                    return 1;
+                }
             }
 
             nfsecomum.IPluginSolucao lpPlugin = new plugins.plugin_tributos();
@@ -58,9 +73,12 @@
                     return 1;
             }
 
-            // The reply is printed and 0 returned even when the reply is an error message from the
-            // plug-in.
-            Console.WriteLine(lsResposta);
+            // The reply is written to the reply file when one was given, otherwise printed, and 0 is
+            // returned even when the reply is an error message from the plug-in.
+            if (lsArquivoResposta != null)
+                System.IO.File.WriteAllText(lsArquivoResposta, lsResposta);
+            else
+                Console.WriteLine(lsResposta);
             return 0;
         }
 
